Pressing Insert in the editable stone sale grid should add a row directly below the focused one. Today, if the grid is sorted or filtered, the row can land beside a different line. With no row focused, the key fails and leaves an article on the invoice that has no grid row. Insert below the line the user sees, and append when there is no usable position.

The Insert branch of gridView1_KeyDown passes gridView1.FocusedRowHandle + 1 to AddNewRow, and AddNewRow hands that number to DataSource.Insert. These are two different kinds of number. A row handle counts rows as the view shows them, while DataSource.Insert wants a place in the underlying list. They agree only while the view shows every row in list order. With no row focused, the handle is a large negative sentinel, which is no list position at all.

Take a list A, B, C shown in descending order as C, B, A, with C focused. Its handle is 0, so the present code inserts at 1 and the list becomes A, new, B, C, with the new line under A. Now take an empty grid: the handle is int.MinValue, so index -2147483647 reaches DataSource.Insert, which throws. By then CurrentFactor.tblSaleFactorArticles.Add(entity) has already run, so the invoice keeps an article that no grid row represents. That second effect is the worse one, because the user has nothing on screen to remove.

I want the key handler to ask for the list position of the focused article itself, using DataSource.IndexOf on CurrentRowItem, and to pass null when there is no such article. In the sorted example C is at position 2, so the index is 3 and the list becomes A, B, C, new. In the empty grid the index is null and the row is appended. The argument is worked out before AddNewRow starts, so nothing AddNewRow does to the view can disturb it. Clearing the sort before reading the handle would be another way, but it would not help with a filtered view, and I would have to trust the focus to stay on the same row through the reordering.

The key handler alone is not enough, because AddNewRow is public and another caller also passes FocusedRowHandle + 1. I therefore make AddNewRow append for any index below zero or above DataSource.Count, so the article and its row always go in together. An index equal to Count remains a valid insert, which matters because one caller passes exactly the row count. That other handle-based caller no longer fails on a negative index, but it can still pick the wrong neighbour in a sorted view and probably deserves the same treatment separately.

The sorted case is probably reachable when a sorted read-only grid is opened for entry, since the sales form switches ReadOnly both ways; that still has to be checked. A test should pin down Insert on the first displayed row of a reversed view, Insert on an empty grid, and AddNewRow with -1, with Count and with Count + 1. After each one, the invoice's articles and the grid's rows should match one to one, and VisibleIndex should follow list order.

@@ -138,7 +138,9 @@
                 WarehouseId = CurrentFactor.WareHouseID
             };
             CurrentFactor.tblSaleFactorArticles.Add(entity);
-            if (index == null)
+            // An index outside the list is treated like no index. Failing on it here would leave the
+            // article on the invoice with no row in the grid.
+            if (index == null || index < 0 || index > DataSource.Count)
             {
                 // An appended row takes the next visible index. An inserted row is numbered by the
                 // renumbering below.
@@ -147,6 +149,8 @@
             }
             else
             {
+                // The index is a position in the list, which a row handle matches only while the
+                // view is neither sorted nor filtered.
                 DataSource.Insert(index.Value, row);
                 // An insert moves the rows after it, so every VisibleIndex is renumbered to the list order.
                 int vIndex = 0;
@@ -235,13 +239,27 @@
                 e.RepositoryItem = GetMeasurementRepositoryItem(row.Id, row);
         }
 
+        /// <summary>
+        /// The list position just below the focused row, whatever order the view shows the rows in.
+        /// Null when no article row is focused, so that AddNewRow appends.
+        /// </summary>
+        private int? GetIndexBelowFocusedRow()
+        {
+            var focusedRow = CurrentRowItem;
+            if (focusedRow == null || DataSource == null) return null;
+            var position = DataSource.IndexOf(focusedRow);
+            if (position < 0) return null;
+            return position + 1;
+        }
+
         private void gridView1_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Insert)
             {
-                // Insert adds a row below the focused one, and only while the grid is editable.
+                // Insert adds a row below the focused one, or at the end when no row is focused,
+                // and only while the grid is editable.
                 if (gridView1.Editable)
-                    AddNewRow(gridView1.FocusedRowHandle + 1);
+                    AddNewRow(GetIndexBelowFocusedRow());
             }
             else if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
             {
